Every parameter of a parsed connection string is held as a bare list of strings, where position 0 means the key and position 1 means the value. Reading, updating and rebuilding all repeat that convention by hand, with length checks and index tests that say nothing about connection strings. The lookup rule is also written out twice. Rework the internals so that a parameter has a clear shape of its own and each rule lives in one place. Callers must notice nothing: same public members, same lookups, same rebuilt text.

The parsed string lives in Data as a List<List<string>>. The outer list is honest: it is the sequence of segments. The inner list is not really a list at all. It is a pair, with the key at index 0 and the value at index 1, and only the comment above the property says so. The type would accept one string or five just as happily, and nothing in a signature tells a maintainer which slot is which.

That looseness leaks into each method that touches Data. GetParameterValue and UpdateParameterValue both ask whether Data[i].Count > 1 before comparing keys. Yet both places that fill tempStorage add a list of exactly two items, either key and value or pair and null. The check can never fail; it guards against a shape the parser does not produce, and whoever reads it has to go and confirm that.

ToString pays the most. It runs an inner loop over each entry and tests i == 1 to find out whether it is looking at the value, then writes either nothing or an equals sign followed by the value. Every other index is appended as it stands. What the loop means is simply "write the key, then the value if there is one", but that sentence has to be reconstructed from index arithmetic.

The second problem is the duplicated search. Reading and updating contain the same loop, with the same condition and the same break, so the rule that the first exact, case-sensitive match wins is stated twice. If someone adjusted one copy and forgot the other, a read could return one entry while an update changed a different one. These two have to agree by construction.

I want a small private nested class, ConnectionStringEntry, with a Key that cannot change after construction and a Value that can. That matches what the class permits today: UpdateParameterValue overwrites index 1 and never index 0. Keeping it private and nested means the public surface does not grow, and Data is private already, so its element type can change without touching any caller.

A Dictionary<string, string> is the tempting alternative, and I rule it out. The rebuilt string must follow the original order, which a dictionary does not promise, and a key occurring twice is currently kept twice, with lookups hitting the first. A dictionary would either throw or drop one of them. KeyValuePair<string, string> inside the list keeps order and duplicates, but it is immutable, so an update would need the index to replace the whole item, and that brings back the positional code I am trying to lose.

For the search I put one private FindEntry in front of the two public methods and build it on List.Find. Find returns the first element that satisfies the predicate, or null for a class type when there is none, which is precisely what the loops with break do. The comparison stays entry.Key.Equals(field), so it remains ordinal and case-sensitive, and a null field still matches nothing, since Equals against null is false.

GetParameterValue then becomes FindEntry(field)?.Value. A missing key gives null, and so does a key whose segment had no equals sign. Those two cases are indistinguishable to a caller today as well, and I leave it that way, because telling them apart would be a different feature. UpdateParameterValue sets Value only when an entry was found, so an unknown field is still ignored rather than appended.

The writing rule moves next to the data it concerns. ToSegment returns the bare key when Value is null and otherwise the key, an equals sign and the value. ToString keeps the part that belongs to the whole string, namely walking the entries in order and ending every one with a semicolon. The explicit null test matters: an empty value must still print its equals sign, so it cannot be folded into an IsNullOrEmpty check.

Take 'A=1;B' as input. At present it is stored as the lists {"A", "1"} and {"B", null}. ToString visits index 0 and 1 of each, giving 'A' plus '=1' plus ';', then 'B' plus nothing plus ';', so the result is 'A=1;B;'. With the new class the entries are Key "A" with Value "1" and Key "B" with Value null. ToSegment yields 'A=1' and 'B', and with the semicolons the result is again 'A=1;B;'.

Take 'A=1;A=2' and update A to "9". The present loop stops at the first list whose index 0 equals "A", sets its index 1 and breaks, so the string prints as 'A=9;A=2;'. FindEntry returns that same first entry, and because it is a reference to the object held in the list, assigning Value is visible on the next ToString, again giving 'A=9;A=2;'. That reference behaviour is why the entry must be a class and not a struct.

One awkward case stays as it is. SegmentConnectionString returns null for a null or empty input, so Data is probably null afterwards and every public method fails with a NullReferenceException. Calling Find on a null list raises the same exception, as does the foreach, so nothing shifts there. Returning an empty list instead might be kinder, but it would alter what callers get, and this rework is meant to be invisible to them.

Tests should pin the behaviour from outside, since the new type is private. The useful ones are the round trip of 'A=1;B', the round trip of 'A=;' to protect the empty value, a lookup of 'a' against key 'A' returning null, the duplicate-key update above, an update of an unknown key leaving the text alone, and an update to null turning 'A=1;' into 'A;'. All of them should hold equally before and after the rework, which makes them a fair check that only the structure has moved.

@@ -22,10 +22,10 @@
         }
         
         /// <summary>
-        /// Private and get-only, so only the public constructor fills it. Each inner list has the
-        /// key at index 0 and, at index 1, the value, or null when the segment had no '='.
+        /// Private and get-only, so only the public constructor fills it. Holds one entry per
+        /// segment, in the order of the source string; a key may occur more than once.
         /// </summary>
-        List<List<string>> Data { get; }
+        List<ConnectionStringEntry> Data { get; }
         
         /// <summary>
         /// segment a connection string in a list
@@ -38,13 +38,13 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
-        private static List<List<string>> SegmentConnectionString(string connectionString)
+        private static List<ConnectionStringEntry> SegmentConnectionString(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
                 return null;
             }
-            List<List<string>> tempStorage = new List<List<string>>();
+            List<ConnectionStringEntry> tempStorage = new List<ConnectionStringEntry>();
             // RemoveEmptyEntries drops empty segments, so a trailing ';' or ';;' adds no entry.
             string[] slice1 = connectionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -59,13 +59,13 @@
                     {
                         string key = pair.Substring(0, idx);
                         string value = pair.Substring(idx + 1);
-                        tempStorage.Add(new List<string> {key, value});
+                        tempStorage.Add(new ConnectionStringEntry(key, value));
                     }
                     else
                     {
                         // A segment without '=' is kept as a key with a null value, so ToString
                         // writes it back without '='.
-                        tempStorage.Add(new List<string > {pair, null});
+                        tempStorage.Add(new ConnectionStringEntry(pair, null));
                     }
                 }
             }
@@ -73,34 +73,27 @@
             return tempStorage;
         }
 
+        private ConnectionStringEntry FindEntry(string field)
+        {
+            // Keys match by case-sensitive ordinal Equals and the first hit wins; a key that
+            // is not found yields null.
+            return Data.Find(entry => entry.Key.Equals(field));
+        }
+
         public string GetParameterValue(string field)
         {
-            string value = null;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                // Keys match by case-sensitive ordinal Equals and the first hit wins; a key that
-                // is not found yields null.
-                if (Data[i].Count > 1 && Data[i][0].Equals(field))
-                {
-                    value = Data[i][1];
-                    break;
-                }
-            }
-
-            return value;
+            // Null for an unknown key, and also for a segment that had no '='.
+            return FindEntry(field)?.Value;
         }
 
         public void UpdateParameterValue(string field, string newValue)
         {
-            for (int i = 0; i < Data.Count; i++)
+            // Changes only the first existing entry with that key; an unknown field is not
+            // added.
+            ConnectionStringEntry entry = FindEntry(field);
+            if (entry != null)
             {
-                // Changes only the first existing entry with that key; an unknown field is not
-                // added.
-                if (Data[i].Count > 1 && Data[i][0].Equals(field))
-                {
-                    Data[i][1] = newValue;
-                    break;
-                }
+                entry.Value = newValue;
             }
         }
 
@@ -108,26 +101,37 @@
         {
             string result = string.Empty;
 
-            foreach (List<string> entry in Data)
+            foreach (ConnectionStringEntry entry in Data)
             {
-                for (int i = 0; i < entry.Count; i++)
-                {
-                    if (i == 1)
-                    {
-	                    // A null value writes the bare key; any other value writes '=value'.
-	                    result += entry[i] == null ? "" : "=" + entry[i];
-                    }
-                    else
-                    {
-                        result += entry[i];
-                    }
-                }
-
                 // Every entry, the last included, ends with ';': 'A=1;B' prints back as 'A=1;B;'.
-                result += ";";
+                result += entry.ToSegment() + ";";
             }
 
             return result;
         }
+
+        /// <summary>
+        /// One segment of the connection string. The key is fixed; the value can be overwritten
+        /// and is null when the segment has no '='.
+        /// </summary>
+        private sealed class ConnectionStringEntry
+        {
+            public ConnectionStringEntry(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; set; }
+
+            public string ToSegment()
+            {
+                // A null value writes the bare key; any other value, even an empty one, writes
+                // 'key=value'.
+                return Value == null ? Key : Key + "=" + Value;
+            }
+        }
     }
 }
